MaxColumns and MaxRows always shrink a UniformGrid to its child count when there are few children. With a cap of 3 and a single child, the grid drops to one column and that child stretches across the full width, so tiles change size sharply as items come and go.

Callers should be able to set an optional lower limit next to each cap, as MinColumns and MinRows in XAML. It should apply only while the matching cap is set, take precedence if larger than the cap, and take effect when changed at runtime. Grids without it must behave as today.

The column calculation ends in one assignment: Columns becomes Math.Min(uniformGrid.Children.Count, maxColumns). The row calculation does the same with Rows and maxRows. The cap is therefore an upper limit only, and whenever there are fewer children than the cap allows, the child count alone decides the result.

That is deliberate, and the comment beside the column assignment says so: with 2 children the grid gets 2 columns, so that no empty columns appear. For some screens this is right. For others it is the awkward part, because a UniformGrid divides its space evenly among its columns. One child under a cap of 3 gives Columns = 1, and that child takes the whole width. Add a second and each takes half; add a third and each takes a third.

A caller who wants steadier tiles has no good way to ask for them through this class. Setting Columns directly on the grid does not combine with the cap, since the header comment says every layout pass recomputes the value and would overwrite it. Dropping the cap for a fixed Columns loses the adaptive range altogether. What is missing is a lower bound that works together with the cap, so a grid can move between, say, 2 and 4 columns.

I add MinColumns and MinRows as attached properties of type int?, the same shape as the existing caps, with null meaning no floor. Null is the default, so an existing grid that never mentions them takes the same Math.Min path and ends with the same number. The public names of the caps stay as they are, which matters because XAML elsewhere probably refers to them by name.

The arithmetic moves into one small private helper, LimitCount, which takes the child count, the cap and the optional floor. Columns and rows otherwise keep separate code here, and I leave that arrangement alone, but the order of the two limits is a rule that should exist in one place. If the two axes ever disagreed about which limit wins, the result would be hard to explain to anyone using both.

The rule is that the cap is applied first and the floor last, so the floor wins when someone sets MinColumns to 4 and MaxColumns to 3. This follows how WPF resolves MinWidth against MaxWidth, which is what a XAML author is likely to expect. I avoid Math.Clamp for this, because it throws when the minimum exceeds the maximum. Two attached properties are set one after the other, so a caller moving a grid from a range of 1 to 2 up to a range of 3 to 4 can easily pass through such a state for a moment.

Take MaxColumns 3 and MinColumns 2 with a single child. The present line computes Math.Min(1, 3) and sets Columns to 1. The new code gets the same 1 from the cap, then raises it to 2, so the lone child keeps half the width and the second cell stays empty. With 7 children the cap gives 3, the floor of 2 changes nothing, and Columns is 3 exactly as before.

The empty grid deserves a look too. With no children and a cap of 3, the present line sets Columns to 0, which UniformGrid treats as automatic. Without a floor that stays so. With a floor of 2 the result is 2, which is consistent with asking for at least two columns and avoids a switch between automatic and fixed when the first child arrives. For rows, one child with MaxRows 4 and MinRows 2 gives 2 rows where the plain cap gives 1.

I considered letting the floor work without a cap, and decided against it. The natural formula would be the child count raised to the floor, so 7 children with MinColumns 3 and no cap would land in a single row of 7 columns, which nobody asking for a minimum wants. It would be worse next to MaxRows on the same grid, because Columns would then be forced to the child count while Rows is fixed separately, leaving whole rows empty. Tying the floor to its cap keeps it a refinement of a calculation that already exists, and the summaries on the new properties state that limit.

That decision shapes the change callbacks. When MinColumns changes and MaxColumns is null, the callback returns without touching the grid. This is more than an optimisation: by the header comment, a null cap means the grid's value is cleared, so running the calculation could wipe out a Columns value the author set directly. The early return leaves that value in place, and the row callback does the same for Rows.

When a cap is set but the grid is not loaded yet, the callback also returns. The header comment describes the cap waiting for Loaded before it starts, and the calculation reads the floor at the moment it runs, so the floor is picked up then whichever attribute comes first in XAML. On a loaded grid the callback recalculates at once, so a binding that changes the floor shows its effect without waiting for some unrelated layout pass. Setting the floor back to null goes through the same path and returns the grid to the plain capped count.

The new properties need no Loaded or LayoutUpdated hooks of their own. By the header comment, an active cap already recomputes on every layout pass, and that pass now takes the floor into account. A second subscription per axis would add more handlers to detach and gain nothing. Repeated passes settle as well, because the same child count and limits always give the same number.

Some comments have to change with the behaviour. The header says each pass recomputes min(child count, cap), and the note beside the column assignment promises that no empty columns appear; neither is the whole truth once a floor is set. I rewrite both, extend the MaxColumns summary so that a reader finds the companion property, and give the row example its own floor case.

Tests should pin the floor on both axes with a loaded grid. The cases I care about most are one child under a 2 to 3 range giving 2, seven children giving 3, and a floor of 4 over a cap of 3 giving 4. A cap without any floor must still give 1 for one child. Beyond the numbers, a test should set Columns directly on a grid without a cap, then set MinColumns, and check that Columns is untouched. Another should change the floor on a loaded grid and back to null, checking the value right after each step.

@@ -4,7 +4,9 @@
  * grid's value on null, waits for Loaded, or starts at once. Starting caches one LayoutUpdated
  * delegate per grid in a separate attached property, so the same instance can be detached later.
  * It then subscribes that delegate and computes the value, and every later layout pass recomputes
- * min(child count, cap). Columns and rows keep separate handlers and work independently.
+ * min(child count, cap). The optional MinColumns and MinRows properties raise that result to a
+ * floor. They add no hooks of their own and have no effect while the matching cap is null.
+ * Columns and rows keep separate handlers and work independently.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,24 @@
 
 	public class UniformGridService
 	{
+		#region Shared
+
+		/// <summary>
+		/// Caps the child count at max, then raises the result to min when a floor is set.
+		/// </summary>
+		private static int LimitCount(int childCount, int max, int? min)
+		{
+			int count = Math.Min(childCount, max);
+
+			// The floor is applied last, so it wins over a smaller cap. WPF resolves MinWidth
+			// against MaxWidth in the same way.
+			if (min is int floor)
+				count = Math.Max(count, floor);
+
+			return count;
+		}
+		#endregion
+
 		#region MaxColumns
 
 		// EventHandler - used for cleanly detaching an event handler when property is changed
@@ -34,6 +54,7 @@
 
 		/// <summary>
 		/// Null means no cap. The change callback ignores any target that is not a UniformGrid.
+		/// Set MinColumns as well to keep a lower limit when there are few children.
 		/// </summary>
 		public static readonly DependencyProperty MaxColumnsProperty =
 			DependencyProperty.RegisterAttached("MaxColumns", typeof(int?), typeof(UniformGridService), new FrameworkPropertyMetadata(null, MaxColumns_Changed));
@@ -46,6 +67,41 @@
 		public static void SetMaxColumns(DependencyObject obj, int? value)
 		{
 			obj.SetValue(MaxColumnsProperty, value);
+		}
+
+		/// <summary>
+		/// Lowest column count to use while MaxColumns is set. Null means no floor. It has no effect
+		/// while MaxColumns is null, and it wins when it is larger than MaxColumns.
+		/// </summary>
+		public static readonly DependencyProperty MinColumnsProperty =
+			DependencyProperty.RegisterAttached("MinColumns", typeof(int?), typeof(UniformGridService), new FrameworkPropertyMetadata(null, MinColumns_Changed));
+
+		public static int? GetMinColumns(DependencyObject obj)
+		{
+			return (int?)obj.GetValue(MinColumnsProperty);
+		}
+
+		public static void SetMinColumns(DependencyObject obj, int? value)
+		{
+			obj.SetValue(MinColumnsProperty, value);
+		}
+
+		private static void MinColumns_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is UniformGrid uniformGrid))
+				return;
+
+			// Without a cap, Columns is not controlled from here. Calculating would clear a value
+			// that was set directly on the grid.
+			if (GetMaxColumns(uniformGrid) == null)
+				return;
+
+			// Before the grid is loaded there is nothing to update. The calculation started by
+			// MaxColumns_Loaded reads the floor itself.
+			if (!uniformGrid.IsLoaded)
+				return;
+
+			CalculateColumns(uniformGrid);
 		}
 
 		private static void MaxColumns_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -123,10 +179,11 @@
 				return;
 			}
 
-			// With 7 children and MaxColumns 3, the grid gets 3 columns. With 2 children it gets
-			// 2, so no empty columns appear. With no children Columns becomes 0, which UniformGrid
-			// treats as automatic.
-			uniformGrid.Columns = Math.Min(uniformGrid.Children.Count, maxColumns);
+			// With 7 children and MaxColumns 3, the grid gets 3 columns. Without MinColumns, 2
+			// children get 2, so no empty columns appear, and with no children Columns becomes 0,
+			// which UniformGrid treats as automatic. With MinColumns 2, a single child or an empty
+			// grid still gets 2 columns.
+			uniformGrid.Columns = LimitCount(uniformGrid.Children.Count, maxColumns, GetMinColumns(uniformGrid));
 
 
 		}
@@ -161,6 +218,39 @@
 			obj.SetValue(MaxRowsProperty, value);
 		}
 
+		/// <summary>
+		/// Lowest row count to use while MaxRows is set. Null means no floor. It has no effect
+		/// while MaxRows is null, and it wins when it is larger than MaxRows.
+		/// </summary>
+		public static readonly DependencyProperty MinRowsProperty =
+			DependencyProperty.RegisterAttached("MinRows", typeof(int?), typeof(UniformGridService), new FrameworkPropertyMetadata(null, MinRows_Changed));
+
+		public static int? GetMinRows(DependencyObject obj)
+		{
+			return (int?)obj.GetValue(MinRowsProperty);
+		}
+
+		public static void SetMinRows(DependencyObject obj, int? value)
+		{
+			obj.SetValue(MinRowsProperty, value);
+		}
+
+		private static void MinRows_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is UniformGrid uniformGrid))
+				return;
+
+			// Without a cap, a Rows value set directly on the grid is left alone.
+			if (GetMaxRows(uniformGrid) == null)
+				return;
+
+			// MaxRows_Loaded starts the calculation later and reads the floor then.
+			if (!uniformGrid.IsLoaded)
+				return;
+
+			CalculateRows(uniformGrid);
+		}
+
 		private static void MaxRows_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (!(d is UniformGrid uniformGrid))
@@ -227,7 +317,8 @@
 			}
 
 			// With 5 children and MaxRows 4, the grid gets 4 rows. With 3 children it gets 3.
-			uniformGrid.Rows = Math.Min(uniformGrid.Children.Count, maxRows);
+			// With MinRows 2, a single child still gets 2 rows.
+			uniformGrid.Rows = LimitCount(uniformGrid.Children.Count, maxRows, GetMinRows(uniformGrid));
 
 
 		}
